Two customer tests repeat the same long query to find "the one customer who is waiting" among Clientes. I'd like that lookup stated once, so both tests read clearly and can't drift apart if the way an active customer is recognised ever changes.

Both CustomerAppearsWithOrderIcon and OrderedSpellScoresAndCustomerLeaves find their customer with the same query. It takes At("Clientes"), casts the children to Transform and calls Single on the one whose ClienteActivo has activado set. The first test explains in a comment that Single fails unless exactly one customer is active. The second repeats the query with no explanation. If the rule for "active" changes, for example to also require the A_activo animator bool, both copies have to be found and edited the same way.

I want a small static helper next to Waiting, since that is where the customer setup already lives. It returns the single active customer's Transform and carries the remark about Single failing in its doc comment. It returns Transform rather than ClienteActivo because the tests, between them, also reach the Animator, the SpriteRenderer, the Pedido/Icono child and the object's name from that Transform. I could inline the lookup into Waiting, but Waiting sets a customer up and this one reads the customer the game chose, so they stay separate. A property like Score would also work. I pick a method because the lookup can fail, and a method call makes that clearer at the call site.

The behaviour must stay exactly the same. After "wait 2.5" in the first test, and after "wait 2.1" in the second, the helper still throws if zero or two customers are active, which is what the tests rely on. The comment in the first test mentions Single by name, so I reword it to point at the helper and keep it true. The second test still reads cliente.name and its ClienteActivo.pedido, so it needs the Transform unchanged.

For example, suppose ClienteA is the only active child. Today the expression gives ClienteA's Transform, and the second test drags onto "Clientes/ClienteA". With the helper the same Transform comes back and the drag target is identical. If no customer were active, both forms throw the same InvalidOperationException from Single and the test fails as before. No check is dropped or loosened.

@@ -74,6 +74,13 @@
 		activo.activado = true;
 		activo.pedido = pedido;
 		return activo;
+	}
+
+	/// <summary>
+	/// The customer the game has made active; Single fails the test unless exactly one is waiting.
+	/// </summary>
+	static Transform Active() {
+		return At("Clientes").Cast<Transform>().Single(c => c.GetComponent<ClienteActivo>().activado);
 	}
 
 	[Fact]
@@ -123,8 +130,8 @@
 	public void CustomerAppearsWithOrderIcon() {
 		Load("prueba");
 		Play("wait 2.5");
-		// Single fails unless exactly one customer is active after 2.5 s.
-		Transform cliente = At("Clientes").Cast<Transform>().Single(c => c.GetComponent<ClienteActivo>().activado);
+		// Active fails unless exactly one customer is active after 2.5 s.
+		Transform cliente = Active();
 		Assert.True(cliente.GetComponent<Animator>().bools["A_activo"]);
 		Assert.Equal("pez", cliente.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.NotEqual("vacio", cliente.GetComponent<ClienteActivo>().pedido);
@@ -163,7 +170,7 @@
 	public void OrderedSpellScoresAndCustomerLeaves() {
 		Load("prueba");
 		Play("wait 2.1");
-		Transform cliente = At("Clientes").Cast<Transform>().Single(c => c.GetComponent<ClienteActivo>().activado);
+		Transform cliente = Active();
 		// Skip(1) drops the spell name, leaving the five ingredients of the waiting customer's
 		// order.
 		Place("RitualA", Recipes.Single(r => (string) r[0] == cliente.GetComponent<ClienteActivo>().pedido).Skip(1).Cast<string>().ToArray());
